User save data and settings are written straight over the only copy on disk. If the game dies or the disk fills up partway through, the file is left truncated, the next load fails, and the progress in every slot is gone. An interrupted write should never cost more than that one write: a damaged or missing file should be recovered on load from the last good version, without an error for the player. Deleting data must still remove it for good. File names, JSON format and the errors reported when nothing can be recovered should stay as they are.

Both writers end in the same call, File.WriteAllBytes on savePath. That call truncates the existing file first and then fills it, so for a short while the only copy on disk is incomplete. If the process is killed in that window, or the disk runs out of space, what remains is an empty or partial JSON file. The catch block can report an exception, but the earlier contents are already gone by then.

The loaders have nothing to fall back on. Take a save.dat of zero bytes. The present lines read an empty array, turn it into an empty string, and hand that to MiniJSON, which probably returns null. The as-cast keeps the null, CreateFromDictionary gets it and probably returns null too, so currentLoadedUserSaveData becomes null and the handler receives "Unable to deserialize save data". For settings the same input gives fresh defaults plus "Unable to deserialize settings data". Since every slot lives in the one user file, the first case is the painful one.

There are two halves to the cure. The write must not touch the good file until the new contents are completely on disk, and the load must know about an older good version. Either half alone leaves a hole: a careful swap does not help a file damaged some other way, and a backup copy alone still exposes the main file on each write.

For the write, I put the bytes in a temporary file beside the target and then swap it in with File.Replace, which also keeps the previous file as the backup. Suppose the file holds version A and I write version B. Today A is overwritten in place. With the swap, a crash during the temporary write leaves A untouched, and a finished write leaves B as the main file and A as the backup. When there is no main file yet, a plain File.Move is enough, and no backup exists until the second write.

I considered copying the current file to the backup and then still writing in place. It is simpler, but the main file would be torn as often as today and would lean on recovery every time. Three separate steps of copy, delete and move would also work, with a longer gap in which the main file is absent. File.Replace says what I mean in one call. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save.

I do not want to assume the swap is atomic on every platform. Some runtimes may implement it as two renames, and a crash between them leaves the backup but no main file. Today a missing file simply leads to new defaults being written. So the missing-file branch in both loaders has to try the backup first, and only create defaults when that yields nothing. With neither file present, a first launch behaves exactly as it does now.

Not every load failure means damage. If File.ReadAllBytes throws because another process has the file locked, the contents may be perfectly good and newer than the backup. Falling back there and copying the backup over the main file would throw away the latest save. I therefore keep the raw read outside the fallback: an unreadable file goes to the caller's catch as it does today, and only contents that fail to parse, or give no object, send me to the backup.

Once the backup has been used, the main file should be repaired right away. If a damaged main file stayed in place, the next write would rotate it into the backup slot and push out the good copy. So a successful recovery copies the backup over the main file. If that copy fails, the player still has the recovered data in memory, so I log a warning and carry on. A crash during the copy is harmless too, as the backup is only read and the next load can recover again.

When the backup is no use either, the outcome has to match the present one. A parse exception from the main file is thrown on, so the user data field keeps its earlier value and the handler gets that exception. A null result stays null, so the existing "Unable to deserialize" branches run. An exception from the backup itself is only logged, since the main file's failure is the one that callers should be told about.

Deletion needs as much care as writing. Today it removes savePath and nothing else. If a backup survived, the next load would find no main file and quietly bring the deleted progress back. Both delete paths must therefore clear the backup and any leftover temporary file, and must do so before the main file, so that an interruption cannot leave a backup on its own. The existence check has to cover all three files as well. For user data the began and ended events still surround the work, and still do not fire when there is nothing to delete.

A failed write should not leave rubbish either. If the temporary write runs out of space, I remove the partial file and rethrow, so the existing catch blocks still hand the exception to the handler and, for user data, raise the ended event. The cleanup guards its own failure with a log line, so it cannot hide the real cause.

The two loaders do the same read, decode and parse steps, and within those steps differ only in which CreateFromDictionary they call. I would rather share those steps through small generic helpers that take the factory as a delegate than write the recovery twice, because two copies of this logic would be easy to let drift apart. The public methods and their handlers keep their signatures. The tests that read save.dat and settings.dat straight from saveDirectoryPath, or write with one SaveDataManager and read with another, find the same names and the same JSON.

There are limits I accept. The backup is one write behind, so recovery loses the most recent save. A player who removes save.dat by hand but leaves the backup gets the older data back instead of a fresh start. WriteAllBytes also does not force the data to the physical disk, so a power cut can still damage the new file, but that is just the case where the backup pays off.

Tests should pin down the following. Write A then B, empty save.dat, and load: the handler gets null, A is loaded, and save.dat holds A again. Repeat that with save.dat removed, and with settings. Damage both files and expect today's error. Write twice, delete, then load, and expect defaults instead of A. Finally, a single write followed by damage should still report the error, since no earlier version exists yet.

@@ -1,11 +1,15 @@
 /*
- * Stores three files under one directory chosen per platform: the user save data (the save slots)
- * and the settings, both as UTF-8 JSON through MiniJSON, and a statistics log that is appended
- * line by line. A shared instance, created on first access, holds the loaded user data and the
- * index of the selected slot. Slot access yields null until data is loaded and a slot is chosen.
+ * Stores three kinds of data under one directory chosen per platform: the user save data (the save
+ * slots) and the settings, both as UTF-8 JSON through MiniJSON, and a statistics log that is
+ * appended line by line. A shared instance, created on first access, holds the loaded user data and
+ * the index of the selected slot. Slot access yields null until data is loaded and a slot is chosen.
+ * The two JSON files are never written in place: new contents go to a temporary file that is then
+ * swapped in, and the previous version is kept next to it as a backup. A load that finds the file
+ * missing or damaged restores it from that backup.
  * The load, write and delete methods call their completion handler synchronously, with null on
- * success or the exception. Loading a missing file creates and writes defaults. After user data
- * loads, upgrade flags in slots 0–2 are brought up to the rank their MacGuffin totals require.
+ * success or the exception. Loading when there is neither a file nor a usable backup creates and
+ * writes defaults. After user data loads, upgrade flags in slots 0–2 are brought up to the rank
+ * their MacGuffin totals require.
  * User data writes and deletes are bracketed by began/ended writing events.
  */
 using System;
@@ -32,6 +36,13 @@
   private static readonly string StatisticsLogFilename = "statistics_log.dat";
 
   /// <summary>
+  /// Appended to the user data and settings filenames. The backup holds the version before the most
+  /// recent write, the temporary file only exists while a write is in progress.
+  /// </summary>
+  private static readonly string BackupFileSuffix = ".bak";
+  private static readonly string TemporaryFileSuffix = ".tmp";
+
+  /// <summary>
   /// This is a byte count, compared against FileInfo.Length. When the log is over it, the file is
   /// deleted before the next line is appended.
   /// </summary>
@@ -48,7 +59,7 @@
 
   /// <summary>
   /// Null until a load succeeds, and again after UnloadUserSaveData or after a load whose data
-  /// fails to deserialize.
+  /// fails to deserialize and has no usable backup.
   /// </summary>
   public UserSaveData currentLoadedUserSaveData { get; private set; }
 
@@ -83,9 +94,20 @@
 
     // saveDirectoryPath may also create the directory as a side effect.
     string savePath = Path.Combine(saveDirectoryPath, UserSaveDataFilename);
+    Func<Dictionary<string, object>, UserSaveData> createFromDictionary =
+      (Dictionary<string, object> dataDictionary) => UserSaveData.CreateFromDictionary(dataDictionary);
 
     // Create new savedata file if didn't exist
     if (!File.Exists(savePath)) {
+      // A write that was interrupted during the swap can leave only the backup behind, so look
+      // there before starting from scratch.
+      UserSaveData restoredUserSaveData = restoreFromBackup<UserSaveData>(savePath, createFromDictionary);
+      if (restoredUserSaveData != null) {
+        currentLoadedUserSaveData = restoredUserSaveData;
+        completionHandler(null);
+        return;
+      }
+
       // The default data is assigned before the write, so it stays loaded even if the write fails.
       // The handler then receives the write's exception.
       currentLoadedUserSaveData = new UserSaveData();
@@ -97,13 +119,8 @@
 
     // Load existing savedata file
     try {
-      byte[] dataBytes = File.ReadAllBytes(savePath);
-      string dataString = Encoding.UTF8.GetString(dataBytes);
-      // If the JSON root is not an object, the as-cast gives null, and that null is passed to
-      // CreateFromDictionary.
-      Dictionary<string, object> dataDictionary = MiniJSON.Json.Deserialize(dataString) as Dictionary<string, object>;
-
-      currentLoadedUserSaveData = UserSaveData.CreateFromDictionary(dataDictionary);
+      // Falls back to the backup when the contents are damaged. Null means neither was usable.
+      currentLoadedUserSaveData = readSaveFileOrBackup<UserSaveData>(savePath, createFromDictionary);
       // On this path the previously loaded data has already been replaced by null, so nothing
       // stays loaded.
       if (currentLoadedUserSaveData == null) {
@@ -149,8 +166,8 @@
       }
       byte[] dataBytes = Encoding.UTF8.GetBytes(dataString);
 
-      // WriteAllBytes replaces the whole file rather than appending.
-      File.WriteAllBytes(savePath, dataBytes);
+      // The old file stays intact until the new contents are complete, then becomes the backup.
+      replaceSaveFile(savePath, dataBytes);
 
       EventManager.SharedInstance.Raise(new UserDataEndedWritingEvent());
 
@@ -174,11 +191,11 @@
 
     string savePath = Path.Combine(saveDirectoryPath, UserSaveDataFilename);
 
-    // A missing file counts as success, and no writing events are raised.
-    if (File.Exists(savePath)) {
+    // Having nothing to delete counts as success, and no writing events are raised.
+    if (anySaveFileExists(savePath)) {
       try {
         EventManager.SharedInstance.Raise(new UserDataBeganWritingEvent());
-        File.Delete(savePath);
+        deleteSaveFiles(savePath);
 
         EventManager.SharedInstance.Raise(new UserDataEndedWritingEvent());
         completionHandler(null);
@@ -204,8 +221,18 @@
 
     string savePath = Path.Combine(saveDirectoryPath, SettingsSaveDataFilename);
 
+    Func<Dictionary<string, object>, SettingsSaveData> createFromDictionary =
+      (Dictionary<string, object> dataDictionary) => SettingsSaveData.CreateFromDictionary(dataDictionary);
+
     // Create new savedata file if didn't exist
     if (!File.Exists(savePath)) {
+      // As with the user data, an interrupted swap can leave only the backup behind.
+      SettingsSaveData restoredSettings = restoreFromBackup<SettingsSaveData>(savePath, createFromDictionary);
+      if (restoredSettings != null) {
+        completionHandler(restoredSettings, null);
+        return;
+      }
+
       SettingsSaveData settings = new SettingsSaveData();
       // The handler gets the same default object that was written, plus any write exception.
       WriteSettingsSaveData(settings, (Exception exception) => {
@@ -216,11 +243,8 @@
 
     // Load existing savedata file
     try {
-      byte[] dataBytes = File.ReadAllBytes(savePath);
-      string dataString = Encoding.UTF8.GetString(dataBytes);
-      Dictionary<string, object> dataDictionary = MiniJSON.Json.Deserialize(dataString) as Dictionary<string, object>;
-
-      SettingsSaveData settings = SettingsSaveData.CreateFromDictionary(dataDictionary);
+      // Falls back to the backup when the contents are damaged. Null means neither was usable.
+      SettingsSaveData settings = readSaveFileOrBackup<SettingsSaveData>(savePath, createFromDictionary);
       if (settings == null) {
         completionHandler(new SettingsSaveData(), new Exception("Unable to deserialize settings data"));
         return;
@@ -260,7 +284,8 @@
       }
       byte[] dataBytes = Encoding.UTF8.GetBytes(dataString);
 
-      File.WriteAllBytes(savePath, dataBytes);
+      // Same swap as for the user data, so the previous settings remain available as the backup.
+      replaceSaveFile(savePath, dataBytes);
 
       completionHandler(null);
     }
@@ -278,9 +303,9 @@
 
     string savePath = Path.Combine(saveDirectoryPath, SettingsSaveDataFilename);
 
-    if (File.Exists(savePath)) {
+    if (anySaveFileExists(savePath)) {
       try {
-        File.Delete(savePath);
+        deleteSaveFiles(savePath);
         completionHandler(null);
       }
       catch (Exception exception) {
@@ -290,6 +315,130 @@
     else {
       completionHandler(null);
     }
+  }
+
+  // Save file helpers, shared by the user data and the settings
+
+  /// <summary>
+  /// Returns whatever createFromDictionary makes of the data, which can be null. Throws if the
+  /// decoding or the creation throws.
+  /// </summary>
+  static T parseSaveData<T>(byte[] dataBytes, Func<Dictionary<string, object>, T> createFromDictionary) where T : class {
+    string dataString = Encoding.UTF8.GetString(dataBytes);
+    // If the JSON root is not an object, the as-cast gives null, and that null is passed to
+    // createFromDictionary.
+    Dictionary<string, object> dataDictionary = MiniJSON.Json.Deserialize(dataString) as Dictionary<string, object>;
+    return createFromDictionary(dataDictionary);
+  }
+
+  /// <summary>
+  /// Reads the file at savePath, or its backup if the contents of the file are damaged. If the
+  /// backup is of no use either, the outcome is that of the file itself: null, or its exception.
+  /// </summary>
+  static T readSaveFileOrBackup<T>(string savePath, Func<Dictionary<string, object>, T> createFromDictionary) where T : class {
+    // A file that can't be read right now (locked, no permission) may well be intact and newer than
+    // the backup, so this exception goes to the caller instead of triggering a restore.
+    byte[] dataBytes = File.ReadAllBytes(savePath);
+
+    T result = null;
+    Exception parseException = null;
+    try {
+      result = parseSaveData<T>(dataBytes, createFromDictionary);
+    }
+    catch (Exception exception) {
+      parseException = exception;
+    }
+
+    if (result == null) {
+      result = restoreFromBackup<T>(savePath, createFromDictionary);
+    }
+
+    if (result == null && parseException != null) {
+      throw parseException;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the data in the backup of savePath and copies the backup over savePath. Returns null,
+  /// leaving savePath alone, when there is no backup or it is damaged as well.
+  /// </summary>
+  static T restoreFromBackup<T>(string savePath, Func<Dictionary<string, object>, T> createFromDictionary) where T : class {
+    string backupPath = savePath + BackupFileSuffix;
+    if (!File.Exists(backupPath)) {
+      return null;
+    }
+
+    T result = null;
+    try {
+      result = parseSaveData<T>(File.ReadAllBytes(backupPath), createFromDictionary);
+    }
+    catch (Exception exception) {
+      Debugger.LogWarningAlways("Error reading save data backup: " + exception);
+    }
+
+    if (result == null) {
+      return null;
+    }
+
+    // Repair the file right away. Otherwise the next write would turn the damaged file into the
+    // backup and lose the good one.
+    try {
+      File.Copy(backupPath, savePath, true);
+      Debugger.LogWarningAlways("Restored from backup: " + Path.GetFileName(savePath));
+    }
+    catch (Exception exception) {
+      // The data itself was recovered, so the load still succeeds.
+      Debugger.LogWarningAlways("Error restoring save data from backup: " + exception);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Writes the bytes to a temporary file and swaps it in for savePath. An existing file becomes the
+  /// backup, replacing the older backup. Errors are rethrown after the temporary file is removed.
+  /// </summary>
+  static void replaceSaveFile(string savePath, byte[] dataBytes) {
+    string temporaryPath = savePath + TemporaryFileSuffix;
+
+    try {
+      File.WriteAllBytes(temporaryPath, dataBytes);
+
+      if (File.Exists(savePath)) {
+        // The last argument ignores errors in merging file attributes, which don't matter here.
+        File.Replace(temporaryPath, savePath, savePath + BackupFileSuffix, true);
+      }
+      else {
+        File.Move(temporaryPath, savePath);
+      }
+    }
+    catch (Exception) {
+      try {
+        File.Delete(temporaryPath);
+      }
+      catch (Exception exception) {
+        Debugger.LogWarningAlways("Error deleting temporary save file: " + exception);
+      }
+      throw;
+    }
+  }
+
+  static bool anySaveFileExists(string savePath) {
+    return File.Exists(savePath)
+    || File.Exists(savePath + BackupFileSuffix)
+    || File.Exists(savePath + TemporaryFileSuffix);
+  }
+
+  /// <summary>
+  /// Deletes the file along with its backup and any leftover temporary file. The file itself goes
+  /// last: a backup left on its own would bring the deleted data back on the next load.
+  /// </summary>
+  static void deleteSaveFiles(string savePath) {
+    // File.Delete does nothing for a file that doesn't exist
+    File.Delete(savePath + BackupFileSuffix);
+    File.Delete(savePath + TemporaryFileSuffix);
+    File.Delete(savePath);
   }
 
   // Set directory path on first access only, so the app doesn't have to always check if the directory exists;
